A device master settings task row takes its settings file name once, when it is added. If the profile is later pointed at another file, or only becomes available afterwards, an unfinished row keeps showing the old name or none, even though its target devices are brought up to date. Unfinished rows should show the profile's current settings file whenever their targets are refreshed. Completed rows must stay as they are, and a name already shown should survive its profile disappearing.

A row in `TaskList` carries two things derived from its profile: the target devices and the settings file name. `UpdateTaskTargetDevices` recomputes the first for every row that is not completed, but the second is only set in `AddToTaskList`, from whatever `GlobalDmsProfileList` holds at that moment. Nothing in the refresh touches `SettingsFileName`, so an unfinished row can list the right devices next to a file those devices are no longer going to receive. For a task that is still to run, that is the misleading half of the row.

Take a row with `ProfileId` "A" that is added while profile "A" points at "office.xml". If the profile then points at "branch.xml" and the targets are refreshed, the present lines rebuild `TargetDevices` and leave the name at "office.xml"; with the change it becomes "branch.xml". A second case is a row for "B" added before "B" is in the global list. The lookup gives null, and today the name stays null through every later refresh. With the change, the first refresh after "B" is listed fills it in.

The refresh loop is the natural home, because it already selects exactly the rows that should follow their profile and already matches on `ProfileId`. Subscribing each row to profile changes would be more immediate, but it needs subscriptions that have to be disposed with the row, which is a lot of machinery for one string. I put the lookup in one small private method that both the add path and the refresh use, so the two cannot drift apart in how they match a profile. It takes the row and writes the name itself, since the two callers want the same assignment.

The missing profile needs care. On add, no match must still give null, so `AddToTaskList` sets null explicitly before the lookup. On refresh, no match should not wipe a name the user can already see: if "A" is deleted, its unfinished row keeps "branch.xml". So the shared method writes only when it finds a profile. Completed rows stay outside the loop's filter and keep both their devices and their name. The method reads `SettingsFile.SettingFile` without a guard, as the add path does now, so it relies on the same assumption that a listed profile has a settings file. The signature of `UpdateTaskTargetDevices` does not change, and its callers only notice that the name can now move as well. It still has to be checked that the global list is updated before the refresh is called after a profile is saved; otherwise the name would lag by one refresh.

Tests should pin down four things: an unfinished row picks up a changed file name on refresh, a row that started with null gains its name once the profile is listed, a row whose profile has gone keeps its last name, and a completed row is untouched. The existing device matching should be asserted alongside, so that the same refresh still clears and refills `TargetDevices` from the matching profile ID.

@@ -83,22 +83,38 @@
     }
 
     /// <summary>
-    /// Update task execution target device
+    /// Update task execution target device and settings file name
     /// </summary>
     /// <param name="allDevices">All device list</param>
     public override void UpdateTaskTargetDevices(IEnumerable<DeviceDataVm> allDevices)
     {
-        // Only rows that are not completed are refreshed, and completed rows keep the devices they
-        // already had. ToList takes a snapshot of the filtered rows before the loop runs. For a
-        // row with ProfileId "A", every device whose DeviceMasterSettingsProfileId is "A" is
-        // added, and devices with any other ID are skipped.
+        // Only rows that are not completed are refreshed, and completed rows keep the devices and
+        // the settings file name they already had. ToList takes a snapshot of the filtered rows
+        // before the loop runs. For a row with ProfileId "A", every device whose
+        // DeviceMasterSettingsProfileId is "A" is added, and devices with any other ID are skipped.
         TaskList.Where(n => !n.IsCompleted.Value).ToList().ForEach(task =>
         {
             // Clearing first lets a device that moved to another profile drop out of this row
             // instead of staying beside the new matches.
             task.TargetDevices.Clear();
             allDevices.Where(dev => dev.DeviceMasterSettingsProfileId.Value == task.ProfileId).ToList().ForEach(dev => task.TargetDevices.Add(dev));
+            // The profile may point at another settings file since the row was added.
+            RefreshSettingsFileName(task);
         });
+    }
+
+    /// <summary>
+    /// Set the settings file name of a row from its current profile
+    /// </summary>
+    /// <param name="row">Task row to refresh</param>
+    private static void RefreshSettingsFileName(TaskDataLogViewModel row)
+    {
+        // When no profile matches, for example after it was deleted, the row keeps the name it has.
+        var profile = MainWindowViewModel.GlobalDmsProfileList.FirstOrDefault(p => p.ProfileId == row.ProfileId);
+        if (profile != null)
+        {
+            row.SettingsFileName.Value = profile.SettingsFile.SettingFile;
+        }
     }
 
     /// <summary>
@@ -112,10 +128,10 @@
         // can match on it later.
         TaskDataLogViewModel tempTaskDataLogVm = new(task, Configuration) { ProfileId = task.ProfileId };
         tempTaskDataLogVm.TaskName.Value = task.ProfileName;
-        // The settings file name is looked up in the global profile list by ProfileId. When no
-        // profile matches, FirstOrDefault yields null, the ?. short-circuits, and the name is left
-        // null.
-        tempTaskDataLogVm.SettingsFileName.Value = MainWindowViewModel.GlobalDmsProfileList.FirstOrDefault(p => p.ProfileId == task.ProfileId)?.SettingsFile.SettingFile;
+        // The settings file name is looked up in the global profile list by ProfileId. It starts as
+        // null and stays null when no profile matches, until a later refresh finds the profile.
+        tempTaskDataLogVm.SettingsFileName.Value = null;
+        RefreshSettingsFileName(tempTaskDataLogVm);
         TaskList.Add(tempTaskDataLogVm);
     }
 
